The rewards area of the ranked mission result screen is empty in three different situations: the run failed, the mission was already cleared earlier, or the mission simply has no rewards. Players cannot tell these apart, and after a failed first attempt nothing shows what a clear would earn. The screen should be able to say whether first-clear rewards were just received, were claimed before, or are still to be earned, naming them in that last case. A mission without rewards should say nothing. The existing rewards text, the payout and scenes that do not show this information must stay as they are.

The rewards text starts as an empty string and only gets content inside the block guarded by isFirstClear and a non-null reward list. That block both pays each reward and appends its name. Every other path goes straight to the assignment of textRewards.text with the string still empty, so the screen has one output for several unrelated outcomes.

The cause is that the reason for not paying is lost early. isFirstClear is a single bool folding two facts together: whether this run completed the mission, and whether the previous record was already completed. When it is false after a failed run, nothing later tells a failed first attempt from a failed replay of a cleared mission. I need the second fact under its own name, so I will split out wasClearedBefore and define isFirstClear as a completed run with wasClearedBefore false. That is the same condition by De Morgan: a null record or an uncompleted one still counts as not cleared.

The place where that value is taken matters. The comment above previousRecord says it is read before the new record is written, because otherwise this run's completion would hide the first clear. SetRankedMissionRecord may well update the same record object, so reading previousRecord.isCompleted again near the texts could report an earlier clear that is really this one. Keeping the answer in a local bool ahead of that call avoids the trap.

The obvious shortcut is to write the explanation into textRewards itself. I decide against it, because that text currently holds exactly the names of rewards paid in this run, and something reading it could take a promised reward for a paid one. The program also looks this controller up with FindObjectOfType in its host code, so leaving the meaning of an existing public field alone is the cautious choice. A separate, optional Text carries the status instead, and its wordings are public strings beside completedText and failedText, so they can be changed in the inspector the same way.

Optional has to mean really optional. Scenes and prefabs saved before this field exists will have nothing assigned to it, and an unconditional assignment would throw at the end of the activation, after the rewards have been paid. I will therefore set the status only when the label is assigned. Those screens then look just as they do now, and somebody has to add a label to the layout before players see the new information.

There are four cases to word. A mission whose reward list is null or has no entries gets an empty status, since any sentence about rewards would be wrong there. A first clear says the rewards were received, and the names are already in textRewards. A mission cleared before says they are claimed, whether the current run succeeded or failed, because failing a replay does not make the rewards available again. What remains is a failed run on a mission never cleared, and only there does the status list what can still be earned.

Take a mission with two rewards whose names come back as "Coins" and "Badge", failed on the first attempt. Today isFirstClear is false, the loop is skipped and the player sees an empty rewards text. With the new lines that text is still empty, but the status reads "REWARDS TO EARN" followed by Coins and Badge on their own lines. If the player then completes it, textRewards shows both names as it does today, and the status reads "REWARDS RECEIVED". Completing it once more gives an empty textRewards as before, now with "REWARDS ALREADY CLAIMED" next to it.

Listing unpaid rewards needs the same joining rule as the paying loop: a line break before every name but the first. I will move that one expression into a small helper taking the text so far and an index, and use it from both loops. I prefer that to building the whole list once after paying, because the present loop names each reward directly after giving it, and the helper lets that order stand. The index also keeps the helper from depending on the type of the list's elements.

The pending case calls RewardManager.GetRewardName for a reward that has not been given, which the present code never does. It is probably a plain lookup, but that should be checked before this goes in. Nothing in the pending path calls GiveReward, so showing a reward cannot pay it.

A test should pin the status for a failed first attempt, a first clear, a repeat clear, a failed replay of a cleared mission, and null and empty reward lists. Each should also check that textRewards has its present content and that GiveReward runs only on the first clear. One more case should activate the view without the new label and expect no exception. The header comment describes what the activation fills in, so it needs a sentence about the optional status too.

@@ -1,8 +1,9 @@
 /*
  * Does all its work when the view activates. It takes the level result from the ranked game
  * manager and adds the mission type, rank, level and time. It then writes the mission record, pays
- * first-clear rewards and collected currency, saves, and fills the texts. Continue and Quit both
- * hand control back to the game manager.
+ * first-clear rewards and collected currency, saves, and fills the texts. An optional status text
+ * tells whether the first-clear rewards were just received, were claimed before or are still to be
+ * earned. Continue and Quit both hand control back to the game manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,15 @@
     public Text textResult;
     public Text textCollectedCronCount;
     public Text textRewards;
+    // Optional: may be left unassigned, then no reward status is shown.
+    public Text textRewardStatus;
 
     public string completedText = "MISSION COMPLETE";
     public string failedText = "MISSION FAILED";
+    public string rewardsReceivedText = "REWARDS RECEIVED";
+    public string rewardsClaimedText = "REWARDS ALREADY CLAIMED";
+    // Followed by the names of the rewards, one per line.
+    public string rewardsToEarnText = "REWARDS TO EARN";
 
     private RankedMissionResult result;
     private RankedMissionInfo missionInfo;
@@ -57,17 +64,19 @@
         // The previous record is read before the new one is written; read afterwards, this run's
         // completion would hide that it is the first clear.
         RankedMissionRecord previousRecord = gameData.GetRankedMissionRecord(missionInfo.id);
-        bool isFirstClear = result.isCompleted && (previousRecord == null || !previousRecord.isCompleted);
+        bool wasClearedBefore = previousRecord != null && previousRecord.isCompleted;
+        bool isFirstClear = result.isCompleted && !wasClearedBefore;
 
         gameData.SetRankedMissionRecord(missionInfo.id, result.rank, result.level, result.isCompleted, result.score);
 
         string rewardsText = string.Empty;
-        if (isFirstClear && missionInfo.rewards != null)
+        bool hasRewards = missionInfo.rewards != null && missionInfo.rewards.Count > 0;
+        if (isFirstClear && hasRewards)
         {
             for (int i = 0; i < missionInfo.rewards.Count; i++)
             {
                 RewardManager.GiveReward(missionInfo.rewards[i]);
-                rewardsText += (i > 0 ? "\n" : string.Empty) + RewardManager.GetRewardName(missionInfo.rewards[i]);
+                rewardsText = AppendRewardName(rewardsText, i);
             }
         }
 
@@ -93,6 +102,44 @@
         textResult.text = result.isCompleted ? completedText : failedText;
         textCollectedCronCount.text = collectedCronCount.ToString();
         textRewards.text = rewardsText;
+        if (textRewardStatus != null)
+        {
+            // A mission without rewards has no status to tell.
+            textRewardStatus.text = hasRewards
+                ? GetRewardStatusText(isFirstClear, wasClearedBefore)
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells what became of the rewards of a mission that has some.
+    /// </summary>
+    private string GetRewardStatusText(bool isFirstClear, bool wasClearedBefore)
+    {
+        if (isFirstClear)
+        {
+            return rewardsReceivedText;
+        }
+
+        // Failing a replay does not make the rewards available again.
+        if (wasClearedBefore)
+        {
+            return rewardsClaimedText;
+        }
+
+        // Never cleared so far: name what a clear would pay, without paying it.
+        string rewardNames = string.Empty;
+        for (int i = 0; i < missionInfo.rewards.Count; i++)
+        {
+            rewardNames = AppendRewardName(rewardNames, i);
+        }
+        return rewardsToEarnText + "\n" + rewardNames;
+    }
+
+    // Every name but the first starts on a new line.
+    private string AppendRewardName(string text, int index)
+    {
+        return text + (index > 0 ? "\n" : string.Empty) + RewardManager.GetRewardName(missionInfo.rewards[index]);
     }
 
     public void Replay()
